Blockup placement breaks on awkward tube geometry. When a straight tube segment runs in the same direction as the view's floor direction, or has zero length, the computed blockup point and distance come out as NaN, and that gets passed on into sketch space. The reported blockup distance is also scaled by the length of the floor vector whenever that vector is not unit length. Blockup placement should return a finite point and a true distance for every tube. A floor vector with no length is a caller error and should be rejected with an ArgumentException rather than silently producing NaN.

GetBlockupPoint offsets the tube's midpoint by the tube radius, toward or away from the floor, and keeps whichever surface point lies closer to the floor point along the floor direction. To find the offset direction it first crosses the segment's unit vector with floorBoundVector and normalizes the result into vectorZ. It then crosses vectorZ back with the segment. The existing comments already name the two weak spots. A segment parallel to floorBoundVector gives a zero cross product, so vectorZ is NaN. A zero-length segment makes GetSegmentUnitVector normalize a zero vector, which also gives NaN.

Once NaN gets in, it spreads through everything after it. newPoint1, newPoint2 and both intersect distances become NaN. Because NaN <= NaN is false, the method falls through to the else branch and hands back newPoint2 and a NaN blockupDistance without any warning. The caller then converts that point into view sketch space and places a note there. These cases are not exotic. A tube running straight along the floor direction in a view is an ordinary layout, and a degenerate sketch line can come out of a sloppy model.

The second problem is the distance. The dot product is taken against floorBoundVector as it is passed in, and the comment concedes this is the true length only when that vector is unit length. The caller builds the Vector3 straight from the MathVector's ArrayData components and does not normalize it, so unless the floor vector is produced as unit length upstream (which is probably true but not guaranteed), blockupDistance is scaled by its length.

Both double crosses can be replaced by one projection. For a unit segment direction s and floor direction f, (s × f) × s expands to f − s(s·f), which is the part of the floor direction perpendicular to the tube. That is exactly the direction the current code builds, so for ordinary input the returned point does not move. The projection also behaves well at the edges. When the segment has no length and s is zero, the projection is just f, so the tube is treated as a sphere and offset straight toward or away from the floor. When the tube is parallel to f, the projection vanishes. In that case every surface point around the midpoint sits at the same distance along the floor direction, so returning the midpoint with its own projected distance is the honest answer.

For the zero-length case, GetSegmentUnitVector has to stop returning NaN. I make it return Vector3.Zero below a small length tolerance and otherwise divide by the length it has already computed. The summary and comment get updated to say this. The method is public, but as far as I can tell the only consumer is GetBlockupPoint. A zero direction is far easier for a caller to test than NaN components. I add one private tolerance constant, 1e-6, and use it for this check and for the two checks in GetBlockupPoint. Sketch coordinates are in metres, so that is a micron, well below any real tube or segment.

I also considered keeping the cross-product form and simply testing whether vectorZ is finite. That would need separate branches for the zero-length and parallel cases, and it would still feed a zero segment vector into a second cross product. The projection covers both cases with a single length test on the offset. It also makes the comment about which way the offset points easier to state.

The floor direction gets normalized once at the top of GetBlockupPoint, and both dot products use that normalized direction. A floorBoundVector with no length has no meaningful direction. The old code quietly produced NaN for it, and the new code throws ArgumentException naming the parameter. That is a visible change for a caller passing a zero vector, and the task says so. Any caller passing a real direction sees no exception.

First example, with unchanged placement. The segment runs from (0,0,0) to (0.2,0,0), the floor vector is (0,2,0), the floor point is (0,−1,0) and the radius is 0.01. Today vectorZ is (0,0,1) and the offset direction is (0,1,0), which gives candidates (0.1,0.01,0) and (0.1,−0.01,0). Dotted with (0,2,0), the two vectors to the floor point give 2.02 and 1.98, so the method returns (0.1,−0.01,0) with a distance of 1.98. With the change, the offset is again (0,0.01,0) and the same point comes back. The distances are now 1.01 and 0.99, so blockupDistance is 0.99, the actual separation along the floor direction.

Second example, the parallel case. The segment runs from (0,0,0) to (0,0.2,0) with the same floor. Today s is (0,1,0), the cross product is zero, and the method returns a NaN point and a NaN distance. With the change, the offset f − s(s·f) is zero, so the method returns the midpoint (0,0.1,0) with distance |(0,1.1,0)·(0,1,0)| = 1.1.

For a zero-length segment at, say, (0.1,0,0) with the same floor and radius, the unit vector is zero and the offset is (0,1,0) scaled by 0.01. The candidates are (0.1,0.01,0) and (0.1,−0.01,0), and the method picks the latter at distance 0.99. Today the same input returns NaN. The doc comment on GetBlockupPoint gets remarks describing these two cases, a real description of blockupDistance, and the exception. The inline comments that promised NaN are rewritten, since that behaviour no longer exists.

A test should pin down four things. A horizontal tube returns the same point as before. A non-unit floor vector yields a distance independent of its scale. A tube parallel to the floor returns its midpoint with a finite distance. A zero-length segment returns the radius-offset point nearer the floor. It should also check that a zero floor vector throws ArgumentException. Callers that only ever pass unit floor vectors and non-degenerate segments not parallel to the floor direction should see identical points and distances.

@@ -36,6 +36,9 @@
         internal double[] MidPointArr { get; }
         internal double[] SegmentStartPointArr { get; }
         internal double[] SegmentEndPointArr { get; }
+
+        // Lengths below this are treated as zero when normalizing single-precision vectors.
+        private const float DegenerateLengthTolerance = 1e-6f;
     
         /// <summary>
         /// Method to vector line along this sketch segment
@@ -53,18 +56,24 @@
         }
 
         /// <summary>
-        /// Method to vector line along this sketch segment
+        /// Method to get the unit direction along this sketch segment
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The unit direction, or Vector3.Zero when the segment has no length.</returns>
         public Vector3 GetSegmentUnitVector()
         {
             float deltaX = (float)(SegmentEndPointArr[0] - SegmentStartPointArr[0]);
             float deltaY = (float)(SegmentEndPointArr[1] - SegmentStartPointArr[1]);
             float deltaZ = (float)(SegmentEndPointArr[2] - SegmentStartPointArr[2]);
 
-            // Single precision is enough for direction. A zero-length segment normalizes to NaN
-            // components.
-            return Vector3.Normalize(new Vector3(deltaX, deltaY, deltaZ));
+            // Single precision is enough for direction. A zero-length segment has no direction,
+            // so Vector3.Zero is returned instead of the NaN components Normalize would give.
+            Vector3 delta = new Vector3(deltaX, deltaY, deltaZ);
+            float length = delta.Length();
+            if (length < DegenerateLengthTolerance)
+            {
+                return Vector3.Zero;
+            }
+            return delta / length;
         }
         /// <summary>
         /// Method to find the point along the sketch line such that shift down along normal does not interfere with floor and shortest distance is maintained in view view .
@@ -73,33 +82,57 @@
         ///     a vector perpendicular to line in view is roated around z axis by 90 deg to check for interference while to keep distance shorted in view along floor bound vector remains unchanged
         /// This method only works as long as mid point of shaft is within bounds of the shaft under consideration( if not shaft might cut through the floor 
         /// </summary>
-        /// <param name="floorBoundVector"></param>
+        /// <remarks>
+        /// A segment running along the floor direction has the same distance all around its midpoint, so the midpoint itself is returned.
+        /// A zero-length segment is treated as a sphere and offset straight along the floor direction.
+        /// </remarks>
+        /// <param name="floorBoundVector">Floor direction; it need not have unit length.</param>
         /// <param name="floorPoint"></param>
         /// <param name="tubeRadius"></param>
-        /// <param name="blockupDistance"></param>
+        /// <param name="blockupDistance">Distance from floorPoint to the returned point, measured along the unit floor direction.</param>
+        /// <exception cref="ArgumentException">Thrown when floorBoundVector has no length.</exception>
         /// <returns></returns>
         public Vector3 GetBlockupPoint(Vector3 floorBoundVector, Vector3 floorPoint, float tubeRadius, out double blockupDistance)
         {
             Vector3 midPoint = new Vector3((float)X, (float)Y, (float)Z);
             Vector3 segmentVector = GetSegmentUnitVector();
-            // vectorZ is normal to both the segment and the floor direction. If the segment is
-            // parallel to floorBoundVector, the cross product is zero and the result is NaN.
-            Vector3 vectorZ = Vector3.Normalize(Vector3.Cross(segmentVector, floorBoundVector));
 
-            // Crossing vectorZ with the segment gives a direction perpendicular to the tube but in
-            // the plane of the floor vector. Moving tubeRadius along it, one way or the other,
-            // reaches the tube surface on either side of the midpoint.
-            Vector3 newPoint1 = (Vector3.Cross(vectorZ, segmentVector) * tubeRadius) + midPoint ;
-            Vector3 newPoint2 = midPoint - (Vector3.Cross(vectorZ, segmentVector) * tubeRadius);
+            // Distances are measured along the floor direction, so it must have unit length.
+            float floorLength = floorBoundVector.Length();
+            if (floorLength < DegenerateLengthTolerance)
+            {
+                throw new ArgumentException("Floor bound vector must have a non-zero length.", nameof(floorBoundVector));
+            }
+            Vector3 floorDirection = floorBoundVector / floorLength;
+
+            // The offset direction is the part of the floor direction perpendicular to the tube,
+            // the same direction Cross(Cross(segment, floor), segment) gives. Building it by
+            // projection keeps it finite when the segment is parallel to the floor direction
+            // or has no length.
+            Vector3 offset = floorDirection - (Vector3.Dot(floorDirection, segmentVector) * segmentVector);
+            float offsetLength = offset.Length();
+            if (offsetLength < DegenerateLengthTolerance)
+            {
+                // The tube runs along the floor direction, so every surface point around the
+                // midpoint lies at the same distance along it. The midpoint itself is used.
+                blockupDistance = Math.Abs(Vector3.Dot(midPoint - floorPoint, floorDirection));
+                return midPoint;
+            }
+            offset = (offset / offsetLength) * tubeRadius;
+
+            // Moving tubeRadius along the offset, one way or the other, reaches the tube surface
+            // on either side of the midpoint.
+            Vector3 newPoint1 = offset + midPoint;
+            Vector3 newPoint2 = midPoint - offset;
 
             Vector3 newVec1 = Vector3.Subtract(newPoint1, floorPoint);
             Vector3 newVec2 = Vector3.Subtract(newPoint2, floorPoint);
 
 
-            // The absolute projection onto floorBoundVector gives the distance along the floor
-            // direction. It equals the true length only when floorBoundVector has unit length.
-            float intersectDistance1 = Math.Abs(Vector3.Dot(newVec1, floorBoundVector));
-            float intersectDistance2 = Math.Abs(Vector3.Dot(newVec2, floorBoundVector));
+            // The absolute projection onto the unit floor direction gives the true distance along
+            // it, whatever the length of floorBoundVector.
+            float intersectDistance1 = Math.Abs(Vector3.Dot(newVec1, floorDirection));
+            float intersectDistance2 = Math.Abs(Vector3.Dot(newVec2, floorDirection));
 
             if(intersectDistance1 <= intersectDistance2)
             {
